When an order is saved, its XML carries a short Dienststelle section holding the MAD place text, the Lotus Notes address, the SiBe service number and the structure element id. Opening that order ignores the whole section, so the model does not get these identifiers back from the file, and saving it again can lose them. Loading an order should restore the three identifiers whenever the file contains the section and the model has a place for Dienststelle data. The MAD place stays unrestored, as today. The saved format and the loading of a standalone Dienststelle record must not change.

The save and load sides of an order disagree about the Dienststelle. On save, if docModel.DienststellenAngaben is not null, the order gets a Dienststelle built with full set to false, and the comment there says this embeds the MAD place text and three identifier fields. On load, the code goes from the mbP flags straight to TechnischeDaten, and the comment at the top of the file says outright that Dienststelle data is read back only through the separate Dienststelle entry points. So the order file holds information that opening the order drops.

Take an order whose Dienststelle element has a DienstLNBw of "Musterstelle". Under the present lines, loading it never looks at that element, so DienststelleLotusNotesBW keeps whatever the freshly initialized model has, probably null. If nothing else fills the field before the next save, the new XML loses the value. With the new lines the same file sets DienststelleLotusNotesBW to "Musterstelle", and a following save has it available to write. The SiBe service number and the structure element id behave the same way.

The tempting shortcut is to hand the embedded element to DienststellenDatenToDienststellenAngabenModel, since it already maps a tDiensstelle onto the model. I don't want that. That method treats its input as a complete record, while the order form leaves out address and phone, so those would be overwritten with nulls for fields the order never carried. Clearing data on the strength of a section that was never meant to hold it would be worse than ignoring the section.

The MAD place is the other reason for keeping the two forms apart. The full record parses Madstelle with StringToMDValue, from the string form that MDValueToString writes, and converts the result to an MDMADPlace. The order holds only the display text. Feeding that text to the parser would probably give a wrong or empty place, and writing the richer form into orders would change a stored format. I therefore leave the MAD place alone and say so in the comments, so the remaining gap is a stated one.

What both forms share is exactly the three identifier assignments at the end of the full mapping. I move them into a small private helper, DienststellenKennungenToDienststellenAngabenModel, and call it from both places. The full record still gets the same three assignments, in the same order, after MADStelle, so its result is unchanged. Having one copy of the mapping also means the order path and the record path cannot drift apart on which schema field feeds which property.

Two absences need handling on the order path. A file without a Dienststelle element must leave the model as it was, in the same way that a missing bP or mbP does. The model's DienststellenAngaben may also be null, since the save side already checks for that; in that case there is nowhere to put the values, and I skip them rather than construct a section here. When the element exists but one identifier is missing, the value from the schema object, normally null, is assigned. That mirrors what was saved and matches how the full record treats absent values.

For callers, the signatures stay the same. Persistence loads orders through DeserializeDocModel and reads standalone records through DeserializeDienststellenDaten. The visible difference is that a loaded order can now come back with the three identifiers filled. If some code fills the Dienststelle of a loaded order afterwards, its values will still win, because this step finishes before the model is returned. Whether any code relies on those fields being empty after loading still has to be checked.

A test should save an order with all three identifiers set, load it and compare them, and also check that the MAD place is not taken from the file. A second case should load an order without the Dienststelle element and find the section as initialization left it. A third should round-trip a standalone record, including address, MAD place and the identifiers, to pin down that sharing the helper changes nothing there.

@@ -4,8 +4,10 @@
  * classes field by field and then hands them to XmlSerializer. Loading deserializes first and then
  * copies back into a fresh or caller-supplied model. Enum values are translated by explicit switch
  * methods, so a value that no switch knows becomes Undef or Undefined. Loading an order restores
- * identity, presence flags and technical data. Dienststelle data is written inside the order but
- * is read back only through the separate Dienststelle entry points.
+ * identity, presence flags, technical data and the three Dienststelle identifiers (Lotus Notes
+ * address, SiBe service number and structure element id). The MAD place text inside the order is
+ * not read back; a complete Dienststelle record is read only through the separate Dienststelle
+ * entry points.
  */
 namespace Else.Persistence
 {
@@ -152,7 +154,9 @@
             if (docModel.DienststellenAngaben != null)
             {
                 // With full = false only the MAD place text and the three identifier fields are
-                // embedded. Address and phone are left out of the order XML.
+                // embedded. Address and phone are left out of the order XML. On load the identifier
+                // fields are restored; the MAD place is not, because its display text is not the
+                // string form written by MDValueToString.
                 auftragXsd.Dienststelle = DienststellenAngabenModelToDienststellenDaten(docModel.DienststellenAngaben, false);
             }
 
@@ -281,6 +285,13 @@
                 // A Specified value of false restores null, which mirrors the save side.
                 docModel.AuftragSicherheitserklaerung.PartnerVorhanden = auftragXsd.mbP.PartnerVorhandenSpecified ? auftragXsd.mbP.PartnerVorhanden : (bool?)null;
                 docModel.AuftragSicherheitserklaerung.MbPVorhanden = auftragXsd.mbP.mbPVorhandenSpecified ? auftragXsd.mbP.mbPVorhanden : (bool?)null;
+            }
+
+            if (auftragXsd.Dienststelle != null && docModel.DienststellenAngaben != null)
+            {
+                // The order holds only the short form, so the full-record mapping must not be used
+                // here: it would overwrite address and phone with null.
+                DienststellenKennungenToDienststellenAngabenModel(auftragXsd.Dienststelle, docModel.DienststellenAngaben);
             }
 
             if (auftragXsd.TechnischeDaten != null)
@@ -636,10 +647,20 @@
                 // The MAD place is parsed from the string form written by MDValueToString and then
                 // converted to an MDMADPlace.
                 dam.MADStelle = MDMADPlace.Convert(DocModelCommonXmlStream.StringToMDValue(dienstStelleXsd.Madstelle));
-                dam.DienststelleLotusNotesBW = dienstStelleXsd.DienstLNBw;
-                dam.DienststellenNummerSiBe = dienstStelleXsd.DnrSiBe;
-                dam.ObjektIdDesStrukturelements = dienstStelleXsd.ObjektIdStrukturelement;
-            }
+                DienststellenKennungenToDienststellenAngabenModel(dienstStelleXsd, dam);
+            }
+        }
+
+        /// <summary>
+        /// Copies the three identifier fields that are written both in the full record and in the
+        /// short form inside an order. Both arguments must be non-null. An identifier absent from
+        /// the XML overwrites the model value, as it does for the other fields of a full record.
+        /// </summary>
+        private static void DienststellenKennungenToDienststellenAngabenModel(tDiensstelle dienstStelleXsd, IDienststellenAngabenModel dam)
+        {
+            dam.DienststelleLotusNotesBW = dienstStelleXsd.DienstLNBw;
+            dam.DienststellenNummerSiBe = dienstStelleXsd.DnrSiBe;
+            dam.ObjektIdDesStrukturelements = dienstStelleXsd.ObjektIdStrukturelement;
         }
     }
 }
